When a batch entry for a transformer winding thermometer is carried over from an earlier instrument, its accuracy defaults can come out half done. If an accuracy type is unknown, the entry gets a default type but keeps whatever tolerance it had, even none. If the type is known but not one this thermometer offers, it stays as it is. We want each of the two specifications, main and switch-error, to be defaulted as a whole in both cases, with type and tolerances together and replacing any leftover values. Usable specifications and brand new entries must keep the results they have today.

CreatNewUUT takes an entry from the base class and then works through three separate conditions. The first two set SelectedTemperatureAccuracyType and SelectedTemperatureAccuracyType2, and each fires either when the entry is new and not the latest one, or when that particular type is unknown. The third sets the tolerances, the input unit and the resolution, and it fires only for the new, non-latest case. So the conditions that choose a type are wider than the condition that supplies the numbers belonging to it.

The gap is in the entries that fall between them. Take an entry with IsLatestUUT true, an unknown main type and no usable ToleranceFullSpan. Under the present lines it becomes FullSpan and ToleranceFullSpan is never touched, so the user gets a full span specification with no class behind it. The switch-error side has the same flaw: an unknown type turns into FixedValue, while ToleranceFullSpan2 and ToleranceReading2 stay as they arrived. Such an entry is probably rejected later as having no accuracy, although the program itself has just picked the definition.

There is a second hole next to the first. The only test on a carried-over type is IsUnknown, yet this thermometer supports a narrow choice: full span or custom for the main specification, and deadband, fixed value or custom for the switch error. An entry that arrives with Deadband as its main type is known, so it passes the test and stays Deadband, which is not a choice this feature puts in its list. I expect that to happen when the latest instrument is of another kind, though how the base class picks the entry it returns still has to be checked. Whatever the route, a type outside the list deserves the same treatment as an unknown one.

I therefore treat each specification as one unit. One question decides whether the type held by the entry is offered here, and one action applies the default type together with its tolerances. ApplyDefaultMainAccuracy sets FullSpan and 1.5; ApplyDefaultSwitchErrorAccuracy sets FixedValue, 1 and 2. CreatNewUUT asks the question for each specification on its own, so an entry with a good main specification and a bad switch-error one only has the second replaced. That independence is already deliberate in the present code, and I keep it.

The smallest alternative is to widen the third condition so that it also covers unknown types. I reject it because that block mixes both specifications with the input unit and the resolution. A missing switch-error type would then reset a perfectly good main class of 2.5 to 1.5 and force the unit to Celsius. Another option is to fill only the tolerances that look empty. That keeps numbers entered under a definition which is unknown or belongs to something else, and a 2 that meant a deadband does not mean a 2 percent class. Once the type is replaced, its old numbers have no reliable meaning, so they go with it.

That choice has a cost which I want to be open about. An entry with an unknown main type that happens to hold 2.5 ends up today as FullSpan with 2.5, and it will end up as FullSpan with 1.5. I accept this because nothing in the entry says what the 2.5 was meant to be, and a consistent default is easier to notice and correct than a guess. The wish for the specification to be replaced as a whole covers it.

In values, the carried-over entry with main type Deadband and ToleranceFullSpan 2 leaves the present method unchanged, still Deadband with 2. Under the new lines it leaves as FullSpan with 1.5. If its switch-error type is Deadband as well, that one is in the switch-error list, so its type and both of its numbers are left alone. A brand new, non-latest entry gets FullSpan with 1.5, FixedValue with 1 and 2, the Celsius unit and the first resolution when it has none, exactly as before.

To decide what is offered I read SupportAccuracyTypeList and SupportSwitchErrorAccuracyTypeList instead of spelling the types out again, so the choices and the check cannot drift apart. I keep the IsUnknown test in front in case an unknown value ever finds its way into a list. The default class deserves the same care: 1.5 is written once for the supported classes and once for the default, so both now take it from DefaultFullSpanClass.

Reading the lists makes the constructor's order matter. It ends with this.Add(), which probably reaches CreatNewUUT, and if the lists were still empty at that point every carried-over type would look unsupported. The call is already last, so nothing moves, but I put a short comment there because the dependency is easy to break by accident. The constructor's signature stays the same, so AddTemperatureUUTViewModel, which builds this object from a uutType and a configuration, needs no change.

Within CreatNewUUT the assignments run in a slightly different order: the main tolerance is now set before the switch-error type, and the input unit comes after all the tolerances. In each specification the type is still set before its numbers, which is the order that matters if a type setter clears them. I take the unit setter to be a plain one, but that should be confirmed. The input unit and the resolution stay limited to new, non-latest entries, since they belong to neither specification. The opening comment describes the old split, so it needs to say what now happens.

A test should pin down four cases: a new, non-latest entry with all of today's defaults; a latest entry with both types unknown, which must come out with both types and all three tolerances filled; a latest entry with main type Deadband, which must become FullSpan with 1.5; and a latest entry with FullSpan 2.5 and an unknown switch-error type, where 2.5 must survive while the switch-error side becomes FixedValue with 1 and 2. The last is the most valuable, because it catches anyone merging the two specifications into one condition. A Custom main type with its own numbers should also pass through untouched.

@@ -1,8 +1,10 @@
 /*
  * Configures batch entry for transformer winding thermometers, which carry two accuracy
  * specifications. The main one is full span or custom, with 1.5 or 2.5 classes; the switch-error
- * one is deadband, fixed value or custom. CreatNewUUT defaults each specification separately. It
- * also gives new, non-latest entries tolerances, a Celsius input unit and a resolution.
+ * one is deadband, fixed value or custom. CreatNewUUT defaults each specification separately and
+ * as a whole: the type and its tolerances are set together, for new, non-latest entries and for
+ * carried-over ones whose type is unknown or not offered here. New, non-latest entries also get
+ * a Celsius input unit and a resolution.
  * IsValidAccuracy accepts an entry only when both specifications are valid.
  */
 using System.Linq;
@@ -21,6 +23,10 @@
 
     class BatchTransformerWindingThermometerFeatureViewModel : BatchTemperatureFeatureViewModel
     {
+        /// <summary>
+        /// 主准确度的默认等级（满量程）。
+        /// </summary>
+        private const double DefaultFullSpanClass = 1.5;
 
         /// <summary>
         /// 绕组温度计构造函数。
@@ -37,11 +43,12 @@
             SupportSwitchErrorAccuracyTypeList.Add(TemperatureAccuracyType.Custom);//准确度定义方式
 
 
-            SupportFullSpanAccuracyList.Add(1.5);
+            SupportFullSpanAccuracyList.Add(DefaultFullSpanClass);
             SupportFullSpanAccuracyList.Add(2.5);
 
 
 
+            // Keep this last: CreatNewUUT checks the accuracy types against the lists filled above.
             this.Add();
         }
 
@@ -52,31 +59,66 @@
         public override UUT CreatNewUUT()
         {
             UUT result = base.CreatNewUUT();
-            if ((result.IsNew && result.IsLatestUUT == false) || result.SelectedTemperatureAccuracyType.IsUnknown())
+            bool isBlankEntry = result.IsNew && result.IsLatestUUT == false;
+
+            if (isBlankEntry || !IsOfferedMainAccuracyType(result))
             {
-                result.SelectedTemperatureAccuracyType = TemperatureAccuracyType.FullSpan;
+                ApplyDefaultMainAccuracy(result);
             }
 
-            // Checked independently of the main type, so an entry with a known main type but an
-            // unknown switch-error type still gets FixedValue.
-            if ((result.IsNew && result.IsLatestUUT == false) || result.SelectedTemperatureAccuracyType2.IsUnknown())
+            // Checked independently of the main type, so a usable main specification is kept when
+            // only the switch-error one has to be replaced.
+            if (isBlankEntry || !IsOfferedSwitchErrorAccuracyType(result))
             {
-                result.SelectedTemperatureAccuracyType2 = TemperatureAccuracyType.FixedValue;
+                ApplyDefaultSwitchErrorAccuracy(result);
             }
 
-            if (result.IsNew && result.IsLatestUUT == false)
+            if (isBlankEntry)
             {
-
-                // Unlike the other types, no input range is set here; the switch-error values go
-                // in the fields ending in 2.
-                result.ToleranceFullSpan = 1.5;
+                // Unlike the other types, no input range is set here.
                 result.InputSignalUnit = TemperatureUnit.C.ToString();
-                result.ToleranceFullSpan2 = 1;
-                result.ToleranceReading2 = 2;
                 result.UUTResolution = result.UUTResolution ?? ResolutionList.FirstOrDefault();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 主准确度定义方式是否为本类型所支持
+        /// </summary>
+        private bool IsOfferedMainAccuracyType(UUT uut)
+        {
+            return !uut.SelectedTemperatureAccuracyType.IsUnknown()
+                && SupportAccuracyTypeList.Any(type => type == uut.SelectedTemperatureAccuracyType);
+        }
+
+        /// <summary>
+        /// 切换差准确度定义方式是否为本类型所支持
+        /// </summary>
+        private bool IsOfferedSwitchErrorAccuracyType(UUT uut)
+        {
+            return !uut.SelectedTemperatureAccuracyType2.IsUnknown()
+                && SupportSwitchErrorAccuracyTypeList.Any(type => type == uut.SelectedTemperatureAccuracyType2);
+        }
+
+        /// <summary>
+        /// 设置默认的主准确度（定义方式和允差一起设置）
+        /// </summary>
+        private void ApplyDefaultMainAccuracy(UUT uut)
+        {
+            uut.SelectedTemperatureAccuracyType = TemperatureAccuracyType.FullSpan;
+            uut.ToleranceFullSpan = DefaultFullSpanClass;
+        }
+
+        /// <summary>
+        /// 设置默认的切换差准确度（定义方式和允差一起设置）
+        /// </summary>
+        private void ApplyDefaultSwitchErrorAccuracy(UUT uut)
+        {
+            // The switch-error values go in the fields ending in 2.
+            uut.SelectedTemperatureAccuracyType2 = TemperatureAccuracyType.FixedValue;
+            uut.ToleranceFullSpan2 = 1;
+            uut.ToleranceReading2 = 2;
         }
 
         /// <summary>
